GETRS in DenseMatModule can solve for only one right-hand side per call, always read from the start of the array. Anyone who needs several solutions from one factorization has to copy each column into a scratch vector, call the solve and copy the result back. GETRS should also accept a block of right-hand sides stored column by column in one array, together with their count, and overwrite it with the solutions. Each solution must match bit for bit what a single solve gives. A negative count or a too short array is an ArgumentException. Existing single-vector calls must behave exactly as today.

GETRS takes the factors, the pivots and one array b, and every index it uses on b is a bare row number: b[k], b[pk], b[i] and finally b[0]. Nothing in the signature says where a right-hand side starts or how many there are. The method is therefore tied to one vector that begins at index zero.

That is a gap for a direct solver, because the point of keeping an LU factorization is to reuse it. Computing an inverse or a set of sensitivities means one matrix and many right-hand sides, naturally laid out in the same column-major form as the matrix. Today the caller has to copy every column out, solve, and copy it back, and each call walks the whole factor again from the start.

A small case shows the limit. Take the matrix with rows (0, 2) and (1, 3), whose factors are stored as {1, 0, 3, 2} with pivots {1, 1}. With b = {4, 7, 2, 5}, the present code swaps the first two values to {7, 4}, leaves 4 alone in the forward step because the multiplier is 0, divides 4 by 2 to get 2, and computes 7 - 3 * 2 = 1. The array ends as {1, 2, 2, 5}: the first pair is solved and the second is ignored.

With a count of 2 the same array should go to {7, 4, 5, 2} after the permutation. The back substitution then gives 2 and 1 for the second unknowns, and 7 - 6 = 1 and 5 - 3 = 2 for the first ones. The result is {1, 2, 2, 1}, which is both solutions in the layout in which the right-hand sides came in.

I add this as a second form of GETRS with a trailing nrhs, and move the substitution into one private method, SolveColumns, that both forms use. Keeping the present body and writing a second copy for blocks would leave the bare single-vector loops untouched, but then the promise that both give identical bits would rest on two copies staying in step. One body with a column offset makes that promise structural.

There are two ways to nest the loops. Running the whole solve once per right-hand side is simplest, but it walks the triangular factors again for each one. I prefer to keep the existing loop over k on the outside and put the loop over right-hand sides inside each step, so that one factor column is used for all of them before moving on. I expect that to be kinder to the cache for larger n, though I have no measurement and do not claim a figure.

The nesting does not affect the numbers. The right-hand sides never read from each other, so what matters is the order of operations within one of them. For a fixed offset bc, the new code performs the same swaps, the same subtractions with i running upward, and the same division before each backward update as the present code does. That matters because the class documentation promises bitwise agreement with BandMatModule on a full band, and I extend that comment to say that the number of right-hand sides does not influence a solution.

For the same reason I leave out a tempting shortcut, namely skipping the update when b[bc + k] is zero. It looks free for sparse right-hand sides such as unit vectors, but it can change signed zeros, and it can hide a NaN or infinity sitting in the factors. Results would then differ from those of today, so every product is still formed.

The new form validates its input before touching anything. A negative nrhs throws an ArgumentException, and so does an array shorter than n * nrhs. With n = 2, nrhs = 3 and an array of 4 values, 6 are required, so the call fails up front instead of stopping halfway through the permutation with b partly swapped. The product is computed as a long, so that a huge count cannot wrap around and slip past the check. Once it passes, the offsets c * n fit in an int, because they lie within the array. A count of 0 is accepted and does nothing.

These checks belong only in the new form. The existing one runs straight into the shared code with a count of 1, so that a too short vector still ends in the index exception it produces now. In the example above, a b of length 1 fails on b[1] during the swap before and after. An order of 0 is similar: the closing division by a[0] fails today on empty arrays, and the single form keeps that, while the block form returns early because an empty system has nothing to solve.

The calls in DAESystem.cs and IDADense.cs each pass a matrix, a pivot array and one vector. They keep binding to the three-argument form, whose signature and effect are unchanged, so neither file needs to follow. Values beyond the first n in a longer array also stay untouched there, since the only offset used is zero.

A test should pin the two-by-two example, both as a block and as two separate solves. Beyond that, a somewhat larger matrix that forces several row swaps should be solved for three or more columns and compared with single solves by exact equality, not with a tolerance. Further cases are spare values past n * nrhs that must survive, a count of 0, an order of 0 in the block form, and both argument errors with b checked to be unmodified.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Dense LU factorization with partial (row) pivoting and the matching solve, done column by
     /// column in the same operation order as the SUNDIALS dense routines, so that the results agree
-    /// bit for bit with BandMatModule on a full band.
+    /// bit for bit with BandMatModule on a full band. The solve takes one right-hand side or several
+    /// at once; each of them goes through the same operations in the same order either way, so a
+    /// solution does not depend on how many are computed together.
     /// </summary>
     public static class DenseMatModule
     {
@@ -83,6 +85,35 @@
         /// </summary>
         public static void GETRS(DenseMat A, int[] p, double[] b)
         {
+            SolveColumns(A, p, b, 1);
+        }
+
+        /// <summary>
+        /// Solves A * X = B for nrhs right-hand sides with the factors and pivots left by GETRF.
+        /// B is stored column by column in b, like the matrix itself: value i of right-hand side c,
+        /// both 0-based, is b[c * n + i]. B is overwritten by X in the same layout; any values
+        /// of b past the first n * nrhs are left alone.
+        /// </summary>
+        public static void GETRS(DenseMat A, int[] p, double[] b, int nrhs)
+        {
+            if (nrhs < 0)
+                throw new ArgumentException("the number of right-hand sides is negative", "nrhs");
+            // the product is taken as a long so that it cannot wrap around
+            if (b.Length < (long)A.n * nrhs)
+                throw new ArgumentException("the right-hand side array is shorter than n * nrhs", "b");
+            // an empty system has nothing to solve
+            if (A.n == 0) return;
+            SolveColumns(A, p, b, nrhs);
+        }
+
+        /// <summary>
+        /// The permutation and the two triangular solves behind both forms of GETRS. The loop over
+        /// the right-hand sides is inside the loop over k, so that each column of the factors is
+        /// used for all of them before the next one is read. bc is the offset of a right-hand
+        /// side in b.
+        /// </summary>
+        private static void SolveColumns(DenseMat A, int[] p, double[] b, int nrhs)
+        {
             double[] a = A.data;
             int n = A.n;
             // permute b, based on the pivot information in p
@@ -91,25 +122,37 @@
                 int pk = p[k];
                 if (pk != k)
                 {
-                    double tmp = b[k];
-                    b[k] = b[pk];
-                    b[pk] = tmp;
+                    for (int c = 0; c < nrhs; c++)
+                    {
+                        int bc = c * n;
+                        double tmp = b[bc + k];
+                        b[bc + k] = b[bc + pk];
+                        b[bc + pk] = tmp;
+                    }
                 }
             }
             // solve L y = b, y stored in b
             for (int k = 0; k < n - 1; k++)
             {
                 int ck = k * n;
-                for (int i = k + 1; i < n; i++) b[i] -= a[ck + i] * b[k];
+                for (int c = 0; c < nrhs; c++)
+                {
+                    int bc = c * n;
+                    for (int i = k + 1; i < n; i++) b[bc + i] -= a[ck + i] * b[bc + k];
+                }
             }
             // solve U x = y, x stored in b
             for (int k = n - 1; k > 0; k--)
             {
                 int ck = k * n;
-                b[k] /= a[ck + k];
-                for (int i = 0; i < k; i++) b[i] -= a[ck + i] * b[k];
+                for (int c = 0; c < nrhs; c++)
+                {
+                    int bc = c * n;
+                    b[bc + k] /= a[ck + k];
+                    for (int i = 0; i < k; i++) b[bc + i] -= a[ck + i] * b[bc + k];
+                }
             }
-            b[0] /= a[0];
+            for (int c = 0; c < nrhs; c++) b[c * n] /= a[0];
         }
     }
 }
